The training level's test scene always puts all three tools on the bench, in one fixed order, so a test cannot check how the level behaves when only some exercises are offered or when the tools sit in a different order. The tool names and their click handlers are also kept in two separate arrays that must stay in step, which is easy to break.

Tests should be able to ask for any subset of the three tools in any order, both when building the scene directly and when registering it for load by name. A call with no arguments must still build all three tools as it does today. An unknown or repeated tool name should fail clearly before any part of the scene is built.

Right now Level1 takes no arguments and builds exactly three bench tools. It loops over `toolNames`, which holds "ToolPaoBu", "ToolYaLing" and "ToolTiaoSheng", and over `picks`, which holds `view.OnClickToolPaoBuJi`, `view.OnClickToolYaLing` and `view.OnClickToolTiaoSheng`. The bound is a hard-coded 3. Each tool node gets a RectTransform, Image, UITouch and BenchTool, has `doneAnimImmediately` set to true, and gets two listeners: `ui.HideBench` and the matching pick. The comment above the arrays admits the weak spot. The pairing lives only in the index, so if someone reorders one array and not the other, a tool gets wired to the wrong exercise.

That design leaves no way for a test to build a bench with fewer tools, or with the same tools in another order. Both are reasonable things for a test to want. A test might check that the level's flow works when only the rope is on offer, or that picking the dumbbell does not depend on it being the second child of the Tools node. Today such a test would have to build the scene and then delete or reparent nodes by hand. That is brittle, and it runs after the root has already been activated.

What I want is an optional list of tool names for Level1. I'll declare it as `params string[] toolOrder`. That way `Scenes.Level1()` still compiles and behaves as now, because an empty array falls back to the default three. The lambda `() => Level1()` inside RegisterLevel1 also keeps working. A test can write `Scenes.Level1("ToolTiaoSheng")` or `Scenes.Level1("ToolTiaoSheng", "ToolPaoBu")` without building an array. I cannot call the parameter `tools`, because Level1 already has a local Transform by that name for the Tools node.

To fix the parallel-array problem at the same time, the handler should follow from the name, not from a position. A small switch that maps each tool name to its view handler does this. It returns `view.OnClickToolPaoBuJi` for "ToolPaoBu", and so on. Once that exists, the loop only needs the ordered list of names, and reordering the list cannot mis-wire anything. I considered keeping two arrays and filtering both by index. That would keep the fragility the comment warns about, and it makes "any order" awkward, so I prefer the name-keyed lookup.

The default order becomes a public read-only array, `Level1ToolNames`, with the same three names in the same order as today. Tests can refer to it instead of spelling the names again. Level1 never hands that array out to be changed: when no names are given it builds from a clone. When names are given it also clones the caller's array, so a test that changes its own array later cannot affect a scene registered earlier.

Validation should happen before anything is built. If the first line of Level1 checks the list, an unknown name or a repeated name throws an ArgumentException. That happens before `Root("SceneLevel1")` runs, so no half-built scene is left behind. The check uses `Array.IndexOf` against the default names for unknown entries, and `Array.IndexOf(toolOrder, toolOrder[i], 0, i)` to find an earlier copy of the same name. A null entry is not in the default names, so it is reported as unknown rather than failing later inside `Node`. The switch keeps its own default throw as a guard, though it cannot be reached after validation.

RegisterLevel1 gets the same `params string[] toolOrder`. It validates and copies the list when it is called, and registers a builder that calls `Level1(order)`. Called with no arguments, as tests do today, it passes the default three names through, and Level1 builds those three. A bad list given to RegisterLevel1 throws at registration, not later when the scene is loaded by name, which makes the failure easier to trace.

Here are two examples. Today `Scenes.Level1()` produces a Tools node with children ToolPaoBu, ToolYaLing and ToolTiaoSheng, in that order, each wired to HideBench and its own handler. After the change the same call produces exactly the same three children in the same order with the same listeners. Today `Scenes.Level1("ToolTiaoSheng")` does not compile. After the change it produces a Tools node with a single child, ToolTiaoSheng, whose click hides the bench and calls `view.OnClickToolTiaoSheng`. `Scenes.Level1("ToolYaLing", "ToolYaLing")` throws "Bench tool listed twice: ToolYaLing" before any GameObject exists.

Some things stay fixed whatever list is given. The counter and tip children C0 to C2 and T0 to T2 are still built three each. The tests' Pick helper expects tip child 0, 1 or 2 for the treadmill, dumbbell and rope, so tip indices stay tied to the exercise and not to bench position. The `modelTouch` listener to `OnTiaoShengClick` is also untouched, as are `doneAnimImmediately` and the HideBench listener on every tool. Whether BenchKit copes with fewer than three children under `toolPanel` still has to be checked in the level's own code. It probably walks the children it finds, and a test with one tool will show quickly if it does not.

Some comments become false and need fixing. The file header says the bench has three tool nodes and that RegisterLevel1 simply hands Level1 over. The Level1 summary needs to mention the optional list. The loop comment about parallel arrays no longer applies and should instead say that each name carries its own handler. The tips comment is still accurate, so it stays.

A test should pin down several things. A no-argument build still has three tools in the default order. A one-tool build has exactly one child under Tools, and clicking it starts the right exercise. A reordered build wires each tool to its own handler whatever its position. Unknown and duplicate names throw before `GameObject.Find("SceneLevel1")` would return anything.

@@ -2,10 +2,11 @@
  * Builds the SceneLevel1 object tree in code, so tests can run the training level without scene
  * assets. Level1 creates the root and canvas and adds the BodyManager with its three particle
  * systems and story controller. It then adds the UI controller with the map menu, the hidden bench
- * with three tool nodes, and the hidden hand hint. Last come the view controller with its model,
+ * with its tool nodes (all three by default, or the subset and order a test asks for), and the
+ * hidden hand hint. Last come the view controller with its model,
  * dragger, touch area, rope and dumbbell objects, and the counter, tips, button and heart layers
  * on the canvas. Every click target is wired to its handler here. RegisterLevel1 hands Level1 to
- * EngineHost as the builder for the scene name.
+ * EngineHost as the builder for the scene name, with the same optional tool list.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,47 @@
     }
 
     /// <summary>
+    /// Names of the bench tools in their default order: treadmill, dumbbell, rope.
+    /// </summary>
+    public static readonly string[] Level1ToolNames = { "ToolPaoBu", "ToolYaLing", "ToolTiaoSheng" };
+
+    /// <summary>
+    /// Returns the view handler that starts the exercise of the named tool, or throws for a name
+    /// that is not one of Level1ToolNames.
+    /// </summary>
+    static UnityEngine.Events.UnityAction Level1Pick(BodyViewController view, string tool) {
+        switch (tool) {
+            case "ToolPaoBu": return view.OnClickToolPaoBuJi;
+            case "ToolYaLing": return view.OnClickToolYaLing;
+            case "ToolTiaoSheng": return view.OnClickToolTiaoSheng;
+            default: throw new ArgumentException("Unknown bench tool: " + tool, "toolOrder");
+        }
+    }
+
+    /// <summary>
+    /// Returns the tool list Level1 builds: the default three when none are given, else a copy of
+    /// the given names after checking that each is known and listed only once.
+    /// </summary>
+    static string[] Level1Tools(string[] toolOrder) {
+        if (toolOrder == null || toolOrder.Length == 0) return (string[])Level1ToolNames.Clone();
+        for (int i = 0; i < toolOrder.Length; i++) {
+            if (Array.IndexOf(Level1ToolNames, toolOrder[i]) < 0)
+                throw new ArgumentException("Unknown bench tool: " + toolOrder[i], "toolOrder");
+            if (Array.IndexOf(toolOrder, toolOrder[i], 0, i) >= 0)
+                throw new ArgumentException("Bench tool listed twice: " + toolOrder[i], "toolOrder");
+        }
+        return (string[])toolOrder.Clone();
+    }
+
+    /// <summary>
     /// SceneLevel1: BodyManager with its particles, the story, the bench UI (LayerBench with the
-    /// three tools, the menu, the hand hint) and the training view with its panels and buttons.
+    /// tools, the menu, the hand hint) and the training view with its panels and buttons. With no
+    /// tool names the bench holds all three tools in the default order; otherwise it holds only
+    /// the named tools, in the given order. An unknown or repeated name throws ArgumentException
+    /// before any part of the scene is built.
     /// </summary>
-    public static BodyManager Level1() {
+    public static BodyManager Level1(params string[] toolOrder) {
+        string[] toolNames = Level1Tools(toolOrder);
         Transform root = Root("SceneLevel1");
         Transform canvas = Canvas(root);
         BodyManager manager = Add<BodyManager>("BodyManager", root);
@@ -54,16 +92,14 @@
         BodyViewController view = Add<BodyViewController>("View", root);
         manager.uiController = ui;
         manager.viewController = view;
-        // The two arrays are parallel: index i pairs a tool node name with its view handler, so
-        // reordering one without the other wires a tool to the wrong exercise.
-        string[] toolNames = { "ToolPaoBu", "ToolYaLing", "ToolTiaoSheng" };
-        UnityEngine.Events.UnityAction[] picks = { view.OnClickToolPaoBuJi, view.OnClickToolYaLing, view.OnClickToolTiaoSheng };
-        for (int i = 0; i < 3; i++) {
+        // Each tool name carries its own view handler, so the bench can hold any subset of the
+        // three tools in any order without a tool being wired to the wrong exercise.
+        for (int i = 0; i < toolNames.Length; i++) {
             GameObject tool = Node(toolNames[i], tools, typeof(RectTransform), typeof(Image), typeof(UITouch), typeof(BenchTool));
             Set(tool.GetComponent<BenchTool>(), "doneAnimImmediately", true);
             // Each tool click both hides the bench and starts that tool's exercise on the view.
             tool.GetComponent<UITouch>().onTouchClick.AddListener(ui.HideBench);
-            tool.GetComponent<UITouch>().onTouchClick.AddListener(picks[i]);
+            tool.GetComponent<UITouch>().onTouchClick.AddListener(Level1Pick(view, toolNames[i]));
         }
 
         view.kitModel = Node("Model", view.transform, typeof(ActionKit)).GetComponent<ActionKit>();
@@ -114,8 +150,11 @@
         return manager;
     }
 
-    public static void RegisterLevel1() {
-        // After this, a load of SceneLevel1 by name runs Level1 to build the scene.
-        EngineHost.RegisterScene("SceneLevel1", () => Level1());
+    public static void RegisterLevel1(params string[] toolOrder) {
+        // The tool list is checked and copied now, so a bad name fails here and later changes to
+        // the caller's array do not reach the registered builder.
+        string[] order = Level1Tools(toolOrder);
+        // After this, a load of SceneLevel1 by name runs Level1 with that list to build the scene.
+        EngineHost.RegisterScene("SceneLevel1", () => Level1(order));
     }
 }
